When a polymorphic link's foreign-key or discriminator column matches no simple property on the containing type, resolving the link succeeds silently and leaves nulls behind. Resolution should fail immediately with an error naming both link columns and the unmatched one, so a mapping mistake can be traced.

EnsureFKAndDiscriminatorProperties stores whatever GetPropertyFor returns, and the comment above it already allows for a null foreign-key result. In that case FKProperties becomes a one-item list holding null, and nothing is reported. The discriminator is worse off: the guard tests only FKProperty, so once that is found, a null DiscriminatorProperty is never looked up again. The generators read DiscriminatorProperty.CSType.Name and call CastedObjectDotPropertyName on it, so the mistake surfaces there as a bare NullReferenceException with no hint of the column.

I want the failure where the column names are still known. Checking in each generator would repeat the same test and still report late. Adding DiscriminatorProperty to the guard would only repeat a lookup that probably gives the same null. So both lookups go through one small helper that throws InvalidOperationException, and both results sit in locals until they are known to be good. A failed call then assigns nothing, and a later call runs the lookups again instead of accepting a half-filled link. The message carries both column names because the pair identifies the link better than the missing column alone.

Take a link on OWNER_ID and OWNER_TYPE where only OWNER_ID has a simple property. Today the call returns normally with FKProperty set and DiscriminatorProperty null, and every later call skips the block. With the change it throws, saying that the link on columns 'OWNER_ID' and 'OWNER_TYPE' cannot be resolved because no simple property is mapped to column 'OWNER_TYPE', and FKProperty stays null. When both columns match, the same three properties are filled as before.

The behaviour to watch is a caller that resolves too early and relies on a second call to succeed, since the first call now throws. I think that is unlikely, but the call sites still have to be checked. Tests should pin down a missing foreign key, a missing discriminator with nothing assigned afterwards, and the fully matched case with its one-item FKProperties. The summary at the top of the file should mention the failure too.

@@ -3,7 +3,7 @@
  * foreign-key column and a discriminator column. The constructor records both column names from
  * the HbmAny mapping. Two Ensure methods then resolve them lazily: one looks up the candidate
  * entities in the types registry, and the other finds the matching simple properties on the
- * containing type.
+ * containing type, and throws if either column has no such property.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +49,24 @@
 		}
 		public void EnsureFKAndDiscriminatorProperties(TypeWithPropertiesAdapter container)
 		{
-			// The null check on FKProperty guards all three assignments, so if the FK lookup
-			// returns null, both lookups run again on the next call. FKProperties wraps the single
-			// FK property in a one-item list.
+			// Both lookups finish before anything is assigned, so a missing column leaves the link
+			// unresolved and the next call looks again. FKProperties wraps the single FK property
+			// in a one-item list.
 			if (FKProperty == null)
 			{
-				FKProperty = container.GetPropertyFor(FKColumnName);
+				var fkProperty = GetRequiredPropertyFor(container, FKColumnName);
+				var discriminatorProperty = GetRequiredPropertyFor(container, FKDiscriminatorColumnName);
+				FKProperty = fkProperty;
 				FKProperties = new List<EntitySimplePropertyInfo>() { FKProperty };
-				DiscriminatorProperty = container.GetPropertyFor(FKDiscriminatorColumnName);
+				DiscriminatorProperty = discriminatorProperty;
 			}
+		}
+		private EntitySimplePropertyInfo GetRequiredPropertyFor(TypeWithPropertiesAdapter container, string columnName)
+		{
+			return container.GetPropertyFor(columnName)
+				?? throw new InvalidOperationException(
+					$"Polymorphic link on columns '{FKColumnName}' and '{FKDiscriminatorColumnName}' cannot be resolved: " +
+					$"no simple property is mapped to column '{columnName}'.");
 		}
 	}
 }
